Every Format and frame test runs at DBE 100 only. That is the one setting where the golden-ratio numbers happen to be easy round values, so the tests cannot tell whether Format really derives the frame size and eye positions from the settings or just fits that case. They also cannot tell whether SetGoldenRatio scales Top, Margin and Bottom at all. The suite should check framing, levelling and the golden-ratio values at a smaller and a larger DBE as well, without giving up any of the existing checks at 100.

The tests build their settings through GoldenRatio(bool pEqualize). It fixes DBE at 100, calls SetGoldenRatio and returns the result. The header comment says so directly: every frame comes from GoldenRatio with DBE 100, which gives Top and Margin 31 and Bottom 162. FormatGreysAndPlacesEyes asserts the literal size 162 × 193. FormatLevelsEyesTiltedEitherWay loops over two tilts at that one setting, and GoldenRatioDerivesFrame checks the three literals. Nothing ever runs Format or SetGoldenRatio with another DBE.

That leaves a real blind spot. At DBE 100 several quantities coincide. The width 162 is 31 + 100 + 31, as the comment in FormatGreysAndPlacesEyes explains, but 162 is also Bottom. Format could size the width from Bottom, or ignore DBE and use a fixed scale that happens to map the 100 px straight photo onto 100. The current asserts would still pass. Likewise SetGoldenRatio could return constants and GoldenRatioDerivesFrame would not notice.

The smallest way to open this up is to give the helper a DBE parameter that defaults to 100. GoldenRatio(bool pEqualize, int pDBE = 100) keeps every existing call site meaning exactly what it means today, so the literal checks at 100 stay untouched. New cases can ask for other frames. I prefer this to writing new FaceSettings blocks inline in each test, because the helper is already the single place where a frame is set up, and the header comment describes frames in terms of it.

With that in place, FormatLevelsEyesTiltedEitherWay becomes a Theory over DBE 100, 60 and 140. The 100 case is the test as it is now, so nothing is loosened. The other two check that the 160 px tilted gap is scaled to whatever DBE asks for, down to 0.375 or up to 0.875, and still lands on the Top row at both Margin and Margin + DBE. The body already reads everything from set, so only the attribute, the signature and the GoldenRatio call change. EyeRow scans 8 columns either side of the eye column and the top half of the frame. For DBE 60 the golden-ratio Margin is probably about 18 or 19, so the scan stays inside the picture and the two eye columns are about 60 apart, well clear of each other's 17-column windows.

Next I add a Theory for the frame size and the eye pixels at DBE 60 and 140, using the straight photo with eyes at (150, 200) and (250, 200). Instead of literals it asserts the size as 2 * Margin + DBE by Top + Bottom, which is the rule the existing comment spells out for 162 × 193. It also expects dark pixels below 60 at (Margin, Top) and (Margin + DBE, Top). Take DBE 140 as an example. The 100 px gap must grow by 1.4, and the width comes out as twice the derived Margin plus 140, not 162. A Format that ignored DBE would produce a 162-wide image and fail at once. At DBE 60 the 7-pixel dot shrinks to about 4 pixels, and its centre pixel should still be dark. That matches the threshold FormatGreysAndPlacesEyes already uses, so I keep < 60 rather than relaxing it.

For SetGoldenRatio itself I avoid guessing literals at 60 and 140, because the rounding the settings class uses is its own business. A 0.309 share of 60 is 18.54, and I do not know whether it rounds or truncates. Instead the new Theory compares against a DBE 100 reference. Bottom, Top and Margin must each move in the same direction as DBE moves away from 100. Bottom must stay larger than DBE and Top smaller, as 162 and 31 do at 100. PartialEmptyTest must be false, as it is after SetGoldenRatio at 100 in PartialEmptyTestsTellMissingValues. Together these fail for a SetGoldenRatio that returns constants or ignores DBE, and they do not pin rounding details that could legitimately change.

There is one edge I checked against the existing tests. At DBE 140 the frame reaches further below the eyes than the 400 px photo provides. But the current tilted test at DBE 100 already maps a Bottom of 162 through a 0.625 scale to about 259 px below the eye at row 200, which is past the picture edge too. So Format must already cope with frames that run off the source, and the new sizes ask nothing new of it. The background pixel checks at (5, 150) stay only in the DBE 100 tests. At other scales I would have to reason about where that pixel falls, and greying and equalizing do not depend on DBE anyway.

The header comment becomes false once frames vary, so I rewrite its last sentence. GoldenRatio defaults to DBE 100, which gives the stated values. Cases that vary DBE read their expectations back from the settings. The comment inside the tilted test, about scaling the 160 px gap to DBE, remains accurate as it stands.

No production behaviour changes; only test coverage grows. Callers of GoldenRatio that pass one argument get the same settings as before. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using line is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks Face and FaceSettings against synthetic photos. Photo draws a dark dot at each given eye
  * on a light background, so after Format the tests can find where the eyes landed from dark pixels
- * and can read greying and equalizing from the background. Every frame comes from GoldenRatio with
- * DBE 100, which gives Top and Margin 31 and Bottom 162.
+ * and can read greying and equalizing from the background. Every frame comes from GoldenRatio,
+ * whose default DBE of 100 gives Top and Margin 31 and Bottom 162; the cases that vary DBE read
+ * their expected frame back from the settings instead of from those numbers.
  */
 using System.Drawing;
 using System.IO;
@@ -35,9 +36,9 @@
 			return new Face(image, "photo") { LeftX = pLeftX, LeftY = pLeftY, RightX = pRightX, RightY = pRightY };
 		}
 
-		private static FaceSettings GoldenRatio(bool pEqualize)
+		private static FaceSettings GoldenRatio(bool pEqualize, int pDBE = 100)
 		{
-			FaceSettings set = new FaceSettings { DBE = 100, Equalize = pEqualize };
+			FaceSettings set = new FaceSettings { DBE = pDBE, Equalize = pEqualize };
 			set.SetGoldenRatio();
 			return set;
 		}
@@ -80,6 +81,23 @@
 			Assert.InRange(c.R, 150, 254);
 		}
 
+		[Theory]
+		[InlineData(60)]
+		[InlineData(140)]
+		public void FormatSizesFrameFromDBE(int pDBE)
+		{
+			// The eyes are 100 px apart, so Format has to shrink or grow them to DBE.
+			Face face = Photo(150, 200, 250, 200);
+			FaceSettings set = GoldenRatio(false, pDBE);
+
+			face.Format(set);
+
+			// Margin + DBE + Margin wide and Top + Bottom high, as 162 × 193 is for DBE 100.
+			Assert.Equal(new Size(2 * set.Margin + set.DBE, set.Top + set.Bottom), face.Final.Size);
+			Assert.True(face.Final.GetPixel(set.Margin, set.Top).R < 60);
+			Assert.True(face.Final.GetPixel(set.Margin + set.DBE, set.Top).R < 60);
+		}
+
 		/// <summary>
 		/// The mean row of the dark pixels within 8 columns of pX, in the top half of the frame.
 		/// </summary>
@@ -102,10 +120,13 @@
 			return sum / count;
 		}
 
-		[Fact]
-		public void FormatLevelsEyesTiltedEitherWay()
+		[Theory]
+		[InlineData(100)]
+		[InlineData(60)]
+		[InlineData(140)]
+		public void FormatLevelsEyesTiltedEitherWay(int pDBE)
 		{
-			FaceSettings set = GoldenRatio(false);
+			FaceSettings set = GoldenRatio(false, pDBE);
 			// 160 px apart at 30 degrees below and above the left eye.
 			foreach (int rightY in new[] { 280, 120 })
 			{
@@ -141,6 +162,24 @@
 			Assert.Equal(31, set.Margin);
 		}
 
+		[Theory]
+		[InlineData(60)]
+		[InlineData(140)]
+		public void GoldenRatioScalesFrameWithDBE(int pDBE)
+		{
+			FaceSettings set = GoldenRatio(false, pDBE);
+			FaceSettings reference = GoldenRatio(false);
+
+			Assert.False(set.PartialEmptyTest());
+			// Each frame value moves the same way as DBE moves away from 100.
+			Assert.Equal(pDBE > 100, set.Bottom > reference.Bottom);
+			Assert.Equal(pDBE > 100, set.Top > reference.Top);
+			Assert.Equal(pDBE > 100, set.Margin > reference.Margin);
+			// Bottom stays beyond DBE and Top within it, as 162 and 31 are for DBE 100.
+			Assert.True(set.Bottom > set.DBE);
+			Assert.True(set.Top < set.DBE);
+		}
+
 		[Fact]
 		public void PartialEmptyTestsTellMissingValues()
 		{
